Showing or hiding a calendar in the calendar list only works with the mouse, by clicking the small coloured ball next to its name. There is no keyboard way to do it, and no way to show or hide a whole category at once. Pressing Space on a selected calendar should toggle it exactly as the click does. Pressing Space on a category should show all of its calendars if any are hidden, and hide them all if every one is shown. Views that depend on the list, such as print preview and agenda, must refresh as they do after a click.

Today the only way to flip a calendar between shown and hidden is in tvCalendarList_NodeMouseClick. For a level-1 node it builds a 16 px rectangle just left of the label. If the click lands in it, the handler negates CalendarInfo.IsActive and sets node.ImageKey to either calInfo.Name or calInfo.Name + "_checked". It then raises CalendarsChanged, and after that CheckedChanged in printer mode or AgendaCheckedChanged in agenda mode. tvCalendarList_KeyDown, the only keyboard handler this control has, compares e.KeyData only to Keys.Delete. So a user who moves through the tree with the arrow keys can select calendars but can never change whether they are shown. Categories have no toggle of any kind. Hiding five calendars in one category means five precise clicks on a 16 px target.

The toggle logic lives inline in the click handler, and the icon choice is duplicated: AddCalendar picks the same key with a ternary on calInfo.IsActive. Before adding a second entry point I pull the shared pieces into small private helpers. UpdateCalendarIcon sets ImageKey from the node's CalendarInfo. RaiseActiveChanged raises CalendarsChanged and then the printer or agenda event. ToggleCalendar negates IsActive and calls both. The click handler keeps its hit test and ends with a single ToggleCalendar call. AddCalendar calls UpdateCalendarIcon instead of repeating the ternary, so the key naming rule exists in one place. The comment above that line in AddCalendar still describes the rule, and the rule does not change.

The comment saying that CheckedChanged and AgendaCheckedChanged are raised without a null check moves into RaiseActiveChanged with the calls. Its content stays true: in printer or agenda mode a handler must be attached. The printer-mode constructor is used by the print preview, which attaches CheckedChanged to invalidate the preview, so a Space toggle there refreshes the preview just as a click does. I keep passing the original sender and EventArgs through. A click passes the TreeNodeMouseClickEventArgs as before, and a key press passes the KeyEventArgs. Both are EventArgs, so handlers typed as EventHandler or written as parameterless anonymous delegates see no difference.

For the keyboard I extend tvCalendarList_KeyDown with a Keys.Space branch next to the Delete branch. Comparing KeyData rather than KeyCode means Ctrl+Space or Shift+Space do nothing, just as Delete with modifiers does nothing today. The branch reads tvCalendarList.SelectedNode and returns if it is null. A level-1 node goes to ToggleCalendar and a level-0 node goes to ToggleCategory. I then set e.Handled and e.SuppressKeyPress. Otherwise the space character reaches the tree's own type-to-search, which could move the selection to a node whose text starts with a space right after the toggle. KeyDown does not fire while a label is being edited, because the edit box has focus, so Space inside a rename is unaffected.

Space could instead do what the category click does and expand or collapse. But the native tree already offers plus, minus and the arrow keys for that, so Space would add nothing there. Bulk visibility is what is missing. A plain flip of each child's IsActive would be a poor fit for a category, because a mixed category would stay mixed with every state inverted, which is rarely what anyone wants. So ToggleCategory uses the usual tri-state checkbox rule. If any child calendar is inactive, every child becomes active. Only when all are active do they all become inactive. A category with no child nodes returns at once, so it raises no events.

ToggleCategory walks categoryNode.Nodes rather than CalendarCategory.ListItem. ShowCalendarConfig builds one child node per ListItem entry, with the CalendarInfo in Tag, so the two are probably the same set in the same order. Walking the nodes lets me update each child's icon in the same loop without a lookup. The change events are raised once after the loop, not once per calendar. One preview refresh or agenda reload per key press is what a caller wants, and it matches a single click.

Here is an example with one category holding calendar A active and calendar B inactive, with B selected. Today, pressing Space does nothing at all. Afterwards, B becomes active and its ImageKey changes from "B_checked" to "B", and CalendarsChanged fires once. Pressing Space again hides B and sets the key back to "B_checked". Now suppose the category node is selected and A is active and B inactive. The first Space sees an inactive child and makes both active, with keys "A" and "B". The second Space sees no inactive child and makes both inactive, with keys "A_checked" and "B_checked".

Icon lookup is unchanged: UpdateCalendarIcon uses the same Name-based keys AddCalendar registers in imageList1. Calendars sharing a name still share keys, as the existing comment warns. That is a separate matter and I leave it alone. Nothing is saved to file on toggle, matching the click path, which also only changes IsActive in memory and raises events.

Selection is not touched by the toggle. tvCalendarList_AfterSelect and the IsSelected bookkeeping run only when the selection changes, and Space no longer lets the tree's search move it. GetSelectedCalendar reads IsActive straight from the category lists, so after a category toggle it returns all or none of that category's calendars, in the same order as before.

Printer mode needs no extra guard. It already allows the ball click, and it already requires a CheckedChanged handler, which the print preview attaches. Agenda mode behaves the same way through AgendaCheckedChanged. In plain mode only CalendarsChanged fires, guarded by its null check as today.

A test should build the control in printer mode, as the existing test does, and attach CheckedChanged with a counter. It should select a calendar node, raise a Space KeyDown, and then check three things: IsActive flipped, ImageKey matches the new state, and the counter went up by exactly one. A second case should select a category with mixed states and check that all children become active after one press and all inactive after a second. It should also check that the counter rises once per press, not once per child. A third case should check that an empty category and a null selection raise nothing.

The click path deserves a regression check too. A click inside the image slot must still flip the calendar, and a click on the label text must not. The hit rectangle is unchanged, so for bounds at (40, 25) the slot still starts at x 24, and a click at x 30 toggles while one at x 45 does not.

@@ -202,7 +202,7 @@
                 // An inactive calendar shows the "_checked" image and an active one the plain
                 // ball. Keys are built from calInfo.Name, so two calendars with the same name look
                 // up the same key.
-                node.ImageKey = calInfo.IsActive ? calInfo.Name : calInfo.Name + "_checked";
+                UpdateCalendarIcon(node);
                 imageList1.Images.Add(calInfo.Name + "_checked", bm);
                 node.SelectedImageIndex = -1;
                 g.Dispose();
@@ -217,6 +217,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets a calendar node's icon from its IsActive flag: the plain ball for an active
+        /// calendar and the "_checked" image for an inactive one.
+        /// </summary>
+        private void UpdateCalendarIcon(TreeNode node)
+        {
+            CalendarInfo calInfo = (CalendarInfo)node.Tag;
+            node.ImageKey = calInfo.IsActive ? calInfo.Name : calInfo.Name + "_checked";
         }
 
         private void tvCalendarList_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -366,33 +376,39 @@
                 rc.Width = 16;
                 if (rc.Contains(e.Location))
                 {
-                    CalendarInfo calInfo = (CalendarInfo)node.Tag;
-                    calInfo.IsActive = !calInfo.IsActive;
-                    if (calInfo.IsActive)
-                    {
-                        node.ImageKey = calInfo.Name;
-                    }
-                    else
-                    {
-                        node.ImageKey = calInfo.Name + "_checked";
-                    }
-
-                    if (CalendarsChanged != null)
-                    {
-                        CalendarsChanged(null, null);
-                    }
-
-                    // CheckedChanged and AgendaCheckedChanged are invoked without a null check, so
-                    // in printer or agenda mode a handler must be attached.
-                    if (isPrinter)
-                    {
-                        this.CheckedChanged(sender, e);
-                    }
-                    else if (isAgenda)
-                    {
-                        this.AgendaCheckedChanged(sender, e);
-                    }
-                }
+                    ToggleCalendar(node, sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips IsActive on a calendar node, swaps its icon and raises the change events.
+        /// Shared by the image-slot click and the Space key.
+        /// </summary>
+        private void ToggleCalendar(TreeNode node, object sender, EventArgs e)
+        {
+            CalendarInfo calInfo = (CalendarInfo)node.Tag;
+            calInfo.IsActive = !calInfo.IsActive;
+            UpdateCalendarIcon(node);
+            RaiseActiveChanged(sender, e);
+        }
+
+        private void RaiseActiveChanged(object sender, EventArgs e)
+        {
+            if (CalendarsChanged != null)
+            {
+                CalendarsChanged(null, null);
+            }
+
+            // CheckedChanged and AgendaCheckedChanged are invoked without a null check, so
+            // in printer or agenda mode a handler must be attached.
+            if (isPrinter)
+            {
+                this.CheckedChanged(sender, e);
+            }
+            else if (isAgenda)
+            {
+                this.AgendaCheckedChanged(sender, e);
             }
         }
 
@@ -414,6 +430,32 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Space on a category: if any of its calendars is inactive, all become active; if all are
+        /// active, all become inactive. The change events are raised once for the whole category,
+        /// and a category without calendars does nothing.
+        /// </summary>
+        private void ToggleCategory(TreeNode categoryNode, object sender, EventArgs e)
+        {
+            if (categoryNode.Nodes.Count == 0)
+                return;
+            bool anyInactive = false;
+            foreach (TreeNode child in categoryNode.Nodes)
+            {
+                if (!((CalendarInfo)child.Tag).IsActive)
+                {
+                    anyInactive = true;
+                    break;
+                }
+            }
+            foreach (TreeNode child in categoryNode.Nodes)
+            {
+                ((CalendarInfo)child.Tag).IsActive = anyInactive;
+                UpdateCalendarIcon(child);
+            }
+            RaiseActiveChanged(sender, e);
         }
 
         private void tvCalendarList_AfterExpand(object sender, TreeViewEventArgs e)
@@ -645,6 +687,20 @@
                 // Raised on every Delete press with a node selected, whatever the answer.
                 if (isAgenda) this.AgendaCheckedChanged(sender, e);
             }
+            else if (e.KeyData == Keys.Space)
+            {
+                // Space toggles a calendar like a click on its ball, or a whole category at once.
+                TreeNode node = tvCalendarList.SelectedNode;
+                if (node == null)
+                    return;
+                if (node.Level == 1)
+                    ToggleCalendar(node, sender, e);
+                else if (node.Level == 0)
+                    ToggleCategory(node, sender, e);
+                // Keep the tree's type-to-search from moving the selection on the space character.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         bool isDraging = false;
         /// <summary>
